The OS kind enum lists kinds such as Windows 2000, XP and Server 2003, but SystemInfo only answers two yes/no questions: Vista or higher, and Server 2003. A caller that needs any other kind has to interpret platform and version numbers itself. SystemInfo should report the kind of the running system as an enum value, with an explicit answer for a system that matches none of the listed kinds. The same question should be answerable for a described system other than the running one, so the mapping can be checked anywhere. Both existing checks must keep their results.

SystemInfo currently offers two public facts, IsWindowsVistaOrHigher and IsWindowsServer2003. Each one tests the private IsWindowsNT first and then compares parts of System.Environment.OSVersion.Version with literal numbers. The enum next to it already has names such as Windows2000, WindowsServer2003 and WindowsXP, yet neither check returns one of them. The vocabulary is there, but the step from the reported version to the vocabulary is missing.

The cost shows with concrete inputs. On an NT platform with version 5.1, IsWindowsVistaOrHigher is false because 5 is below 6, and IsWindowsServer2003 is false because the minor number is 1 and not 2. NT version 5.0 gives exactly the same pair of answers, and so does Windows ME, which fails at the platform test already. Three different systems look identical, so a caller that cares has to go back to the raw numbers.

I could add one more boolean per kind in the style of the two existing ones. That repeats the platform gate and the number comparisons for each name, and nothing would guarantee that exactly one of them is true. A single value fits better, since the enum is already a list of alternatives. So I add an OSType property that returns an enOSType, and a public GetOSType that takes a System.OperatingSystem and does the mapping. The property only passes System.Environment.OSVersion to it.

The enum has no value for a system that fits none of its names, and the mapping needs one. Throwing would be unfriendly in a property that merely describes the environment, and returning the nearest kind would be a false statement. I therefore add Unknown. It goes at the end, because the members carry no explicit numbers and putting it first would shift all the others. Zero would be the more usual place for such a member, but any code or data that holds the current numbers matters more than that convention.

The mapping has to look at platform and version together. Major version 4 occurs on both families: on Win32NT it is NT 4, while on Win32Windows 4.10 is Windows 98 and 4.90 is ME. Windows 95 is 4.0 on Win32Windows and has no name in the enum, so it becomes Unknown, as does an NT version below 4. Any platform other than these two also ends in Unknown. For NT, a major version of 6 or above maps to WindowsVistaOrHigher whatever the minor number is.

With the new code, NT 5.1 gives WindowsXP, NT 5.0 gives Windows2000, and Win32Windows 4.90 gives WindowsME. NT 6.1 gives WindowsVistaOrHigher and NT 5.2 gives WindowsServer2003. There is one known ambiguity: the 64-bit edition of Windows XP also reports 5.2. The present Server 2003 check already answers true there, and I keep that reading, because telling the two apart needs the product type, which OSVersion does not supply. A comment beside that comparison records it.

Once the mapping exists, leaving the old comparisons in the two checks would mean keeping the same version numbers in two places. I let both compare OSType with the matching enum value instead. The Vista check is true exactly when the platform is Win32NT and the major version is at least 6, which is the condition it has now. The Server 2003 check is true exactly for Win32NT 5.2, also as now. This matters because the audio device selection and speech recognition code branch on the first, and the registry settings code branches on the second.

IsWindowsNT then has no remaining purpose. It is private, and its platform test moves into GetOSType, so it can go without affecting anyone outside the class. Each check also reads OSVersion once per access, where today it reads it again for every part it compares. That is only a side effect, and the value is still read on each access and not stored.

Some comments need to follow. The header says that IsWindowsNT gates both checks and that non-NT platforms return before the version is read, and neither remains true. The class summary says false on any other system, which does not describe a property returning an enum. The example inside the Vista check spells out the comparison 6 >= 6, which now happens elsewhere, so I phrase it in terms of the kinds.

Tests can build OperatingSystem objects directly, so they do not depend on the machine they run on. They should pin down one case for each named kind, and Unknown for Win32Windows 4.0, for NT 3.51 and for PlatformID.Unix. A high version such as NT 10.0 should give WindowsVistaOrHigher. The pair worth stating most clearly is version 4.0 on the two platforms, because a mapping that ignores the platform would get it wrong.

@@ -1,8 +1,9 @@
 /*
  * Windows environment enums and version checks. SystemInfo reads Environment.OSVersion on each
- * access, and IsWindowsNT gates both public checks, so on any non-NT platform they return false
- * before the version is read. IsWindowsVistaOrHigher accepts any NT major version of 6 or above,
- * while IsWindowsServer2003 needs exactly 5.2. The enums describe OS kinds, volume flags and
+ * access and maps platform and version to one enOSType value, which is Unknown if no kind fits.
+ * The two Is... checks compare against that value, so on any non-NT platform they return false.
+ * IsWindowsVistaOrHigher accepts any NT major version of 6 or above, while
+ * IsWindowsServer2003 needs exactly 5.2. The enums describe OS kinds, volume flags and
  * types, RTF editing hotkeys and root directory elements.
  */
 using System;
@@ -23,7 +24,12 @@
 		Windows2000,
 		WindowsServer2003,
 		WindowsXP,
-		WindowsVistaOrHigher
+		WindowsVistaOrHigher,
+		/// <summary>
+		/// None of the kinds above. It stays last so that the numbers of the other members do not
+		/// change.
+		/// </summary>
+		Unknown
 	}
 
 	/// <summary>
@@ -93,23 +99,23 @@
 		DICTATION_PROPERTY_CONFIGURATION_FILE
 	}
 	/// <summary>
-	/// Facts about the running Windows version; false on any other system.
+	/// Facts about the running Windows version. On any other system the checks are false and
+	/// OSType is Unknown.
 	/// </summary>
 	public static class SystemInfo
 	{
 		/// <summary>
-		/// Win32NT is the platform ID of every NT-based Windows; Windows 98 and ME report a
-		/// different one.
+		/// The kind of the running system, or Unknown if it matches none of the named kinds.
 		/// </summary>
-		private static bool IsWindowsNT
+		public static enOSType OSType
 		{
-			get { return System.Environment.OSVersion.Platform == PlatformID.Win32NT; }
+			get { return GetOSType(System.Environment.OSVersion); }
 		}
 
 		public static bool IsWindowsVistaOrHigher
 		{
-			// For example, version 6.1 passes because 6 >= 6, while 5.1 fails.
-			get { return IsWindowsNT && System.Environment.OSVersion.Version.Major >= 6; }
+			// For example, NT version 6.1 passes, while 5.1 is WindowsXP and fails.
+			get { return OSType == enOSType.WindowsVistaOrHigher; }
 		}
 
 		/// <summary>
@@ -117,7 +123,40 @@
 		/// </summary>
 		public static bool IsWindowsServer2003
 		{
-			get { return IsWindowsNT && System.Environment.OSVersion.Version.Major == 5 && System.Environment.OSVersion.Version.Minor == 2; }
+			get { return OSType == enOSType.WindowsServer2003; }
+		}
+
+		/// <summary>
+		/// Maps the platform ID and version of the given system to its kind. Both are needed:
+		/// version 4.0 is NT 4 on Win32NT, but Windows 95 on Win32Windows, which has no kind here.
+		/// </summary>
+		public static enOSType GetOSType(System.OperatingSystem os)
+		{
+			System.Version version = os.Version;
+
+			if (os.Platform == PlatformID.Win32NT)
+			{
+				if (version.Major >= 6)
+					return enOSType.WindowsVistaOrHigher;
+				// The 64-bit edition of Windows XP reports 5.2 as well.
+				if (version.Major == 5 && version.Minor == 2)
+					return enOSType.WindowsServer2003;
+				if (version.Major == 5 && version.Minor == 1)
+					return enOSType.WindowsXP;
+				if (version.Major == 5 && version.Minor == 0)
+					return enOSType.Windows2000;
+				if (version.Major == 4)
+					return enOSType.WindowsNT4;
+			}
+			else if (os.Platform == PlatformID.Win32Windows)
+			{
+				if (version.Major == 4 && version.Minor == 90)
+					return enOSType.WindowsME;
+				if (version.Major == 4 && version.Minor == 10)
+					return enOSType.Windows98;
+			}
+
+			return enOSType.Unknown;
 		}
 	}
 }
